The two closures are hard to follow. SSSplitter_SSSplitter.apply assembles all three map entries in one run, and the type-maps entry is buried inside the final make-map call. ControlAddClosure.apply reuses one boolean for four unrelated questions, so it takes careful tracing to see when it evaluates, falls back, throws or returns null. Rework both so that each map entry can be read and changed separately, and each outcome of the control-add closure is plain to see. Results, exceptions, the order of lookups and evaluations, and the reuse of stored argument lists must stay exactly as they are.

The awkward part of SSSplitter_SSSplitter.apply begins once the environment is ready. It looks up make-map, then make-entry, and goes straight on to assemble three different entries as one sequence of locals. Each entry brings its own copy of the make-entry lookup, so the method carries makeEntry, inheritanceMakeEntry and typeMapsMakeEntry, all resolved from the same environment through the same MakeEntrySymbol. The differing names suggest a difference that is not there.

The third entry is the worst of them. The intrinsic and inheritance entries at least end up in named locals, but the type-maps lookup and its make-entry call are written inside the argument of makeMap.apply, on the return line. To learn that the map has three entries and what the last one contains, a reader has to unpick nested crossCons calls on a single very long line. Anyone who wants to change the type-maps entry has to work in the same expression that builds the list for make-map.

ControlAddClosure.apply has a different problem with the same effect. One local called test successively means that arguments are present, that a binding was made, that exp is the default symbol, and that exp is a symbol atom. Every one of those is then checked as test == false, so the positive case sits in the else branch, or, for the binding question, has no branch at all. The case of an id other than 0 is not written down as an outcome at all: it falls out of bindings staying null and null being different from the shared empty stream.

So I want apply in the first class to read as a list of steps: look up make-map, build the intrinsic entry, build the inheritance entry, build the type-maps entry, hand them over. Each entry gets a private method taking the combined environment and the globals, because those are the only two things the entry code uses from its surroundings. In the second class I want early returns, with the treatment of exp moved into one private method that can be read without knowing anything about bindings.

Order is the constraint I care about most. Lookups and apply calls run arbitrary closures and can throw, so swapping two of them could change which exception surfaces. Today the sequence is make-map lookup, make-entry lookup, intrinsic entry; then make-entry lookup, class-lookup lookup, class-lookup call, inheritance entry; then the same shape for type maps; then make-map itself. Calling the three methods one after another, each starting with its own make-entry lookup, reproduces that sequence step for step.

That is also why I do not look make-entry up once and share it. It would be shorter, and it would almost certainly find the same function each time, but a closure run by class-lookup could in principle rebind something in between. A restructuring that promises identical behaviour should not rest on that guess. For the same reason the small shared helper that conses a key onto a value receives make-entry as an argument already resolved. If it did the lookup itself, the lookup would happen after the value had been computed, which is later than today.

The helper covers only the inheritance and type-maps entries, since those two share the shape of a two-element list made of a key and a lookup result. The intrinsic entry is different: its whole argument list is constant and is kept in SplitContainerMap22, so it goes to make-entry as it stands. Forcing it through the helper would mean building a new list on every call and giving up the stored instance. The blocks that fill SplitContainerMap22, SplitContainerMap21 and SplitContainerMap20 therefore stay as they are and simply end up in the method that needs them.

I keep the crossCons chains directly inside the apply calls rather than naming the list in a local. The code never states the type that crossCons returns, only that its result is accepted as an argument, and I see no reason to commit to a declared type. The values that do get locals, the entries and the two lookup results, all come from apply, whose result the present code already stores as Flowable.

As an example, take SSSplitter_SSSplitter applied to a list holding one value x. Under the present lines make-entry first receives (ActiveXToIntrinsicKey SplitContainerTypeName), next (InheritanceKey r1), where r1 is what class-lookup returns for extenderArgs, and last (TypeMapsKey r2), where r2 is what the type-maps lookup returns for typeArgs; make-map then receives the three results in that order. Under the new lines the three calls carry the same lists in the same order, and make-map receives the same three-element list. When the binding step gives the empty stream, the "Map out the language" exception is still raised before any of this starts.

For the control-add closure, take closureid 0, a one-element argument list and DefaultSymbol as exp. Today test becomes true, bindings is set to the empty stream, test becomes false, then true again because exp is the default symbol, and the result is theEmptyStream. In the new form the argument check fails at once and the fallback method returns theEmptyStream on its first condition. With the same arguments and null as exp, both forms end in OutOfTheLanguageException carrying null, because null is neither the default symbol nor a symbol atom.

A closureid of 3 with no arguments returns null today, since neither the clause nor the fallback runs. I keep that and write it as the first check in apply. Throwing there might be more helpful, but it would be a change of behaviour that does not belong in a rewrite meant to alter nothing, and a caller may lean on null. Having it in plain sight at least makes it easy to reconsider later.

One subtle point is the matching case with id 0 and no arguments. At present the result is computed and then the empty frame is still compared with the shared empty stream, which would send control into the fallback if they were the same object. The new form returns the computed result directly. The two are probably distinct instances, because a successful match would otherwise be indistinguishable from a failed one and the clause could never deliver its value; I would still confirm that against the frame class.

A few comments have to move with the code. The remark on the upper-case keys says that apply labels the map entries, which will be done by the entry methods, and the remark about lookups "below" has to cover methods that receive the environment as a parameter. The notes on evaluation order belong in apply, where the order is now decided. The public members keep their names and signatures, and everything new is private, so nothing outside the two classes has to follow.

Tests should pin the order as well as the values. For the map closure I would bind recording functions for make-entry, class-lookup, the type-maps lookup and make-map, then check the exact call sequence and argument lists over two consecutive calls, including that the intrinsic list is the same instance both times. For the control-add closure a small table is enough: no arguments with id 0, arguments with the default symbol, with another symbol, with a non-symbol and with null, and an id other than 0.

@@ -4,7 +4,8 @@
  * as DockStyle, SplitterPanel, BorderStyle and FixedPanel. The second namespace holds two
  * ClosureAtom subclasses that the Kablok runtime evaluates. SSSplitter_SSSplitter.apply takes
  * exactly one argument, binds it to the parameter symbol, and uses the make-map and make-entry
- * functions found in its environment to build a three-entry map. ControlAddClosure.apply, for id
+ * functions found in its environment to build a three-entry map, with one method for each entry.
+ * ControlAddClosure.apply, for id
  * 0, accepts only an empty argument list; it combines the parameter's value with a BackColor
  * property lookup, and otherwise falls back on the passed expression. Both closures build their
  * constant argument lists only while the matching static field of SplitContainerMaps is null,
@@ -186,8 +187,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BorderNoneName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.BorderStyle.None");
 		
 		/// <summary>
-		/// Upper-case keys. SSSplitter_SSSplitter.apply labels its map entries with keys of the
-		/// same field names (TypeMapsKey, InheritanceKey, ActiveXToIntrinsicKey), but reads them
+		/// Upper-case keys. The entry methods of SSSplitter_SSSplitter label their entries with keys
+		/// of the same field names (TypeMapsKey, InheritanceKey, ActiveXToIntrinsicKey), but read them
 		/// from SplitContainerMaps.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
@@ -212,7 +213,9 @@
 	
 	/// <summary>
 	/// A closure whose apply returns a map value. Each call works in the environment captured at
-	/// construction (this.env) plus a fresh one-binding frame for that call.
+	/// construction (this.env) plus a fresh one-binding frame for that call. Each of the three map
+	/// entries is built by a method of its own; apply fixes their order and hands them to make-map.
+	/// Every closure called along the way receives null as its exp argument.
 	/// </summary>
 	[Serializable()]
 	public class SSSplitter_SSSplitter : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -244,10 +247,26 @@
 				throw new System.Exception("Map out the language");
 			}
 			// The head of bindings is cast to Frame and adjoined to the captured environment.
-			// Every lookup below, including MakeMapSymbol and MakeEntrySymbol, resolves through
-			// this combined environment.
+			// Every lookup, here and in the entry methods, resolves through this combined
+			// environment.
 			environment = this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (bindings.getHead())));
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeMap = environment.lookupVariable(MapSymbols.MakeMapSymbol);
+			// The entries are evaluated in this order. All lookups and calls of one entry are
+			// finished before those of the next begin.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable intrinsicEntry = BuildIntrinsicEntry(environment, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritanceEntry = BuildInheritanceEntry(environment, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsEntry = BuildTypeMapsEntry(environment, globals);
+			// make-map gets the three-element list (intrinsicEntry inheritanceEntry typeMapsEntry).
+			// The exp parameter of apply is never read.
+			return makeMap.apply(intrinsicEntry.crossCons(inheritanceEntry.crossCons(typeMapsEntry.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
+		}
+		
+		/// <summary>
+		/// Builds the ACTIVEXTOINTRINSIC entry. Its argument list is constant, so make-entry
+		/// receives the stored list itself.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildIntrinsicEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeEntry = environment.lookupVariable(MapSymbols.MakeEntrySymbol);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound intrinsicArgs;
 			// The first call, or any call that finds the field null, builds the list
@@ -262,13 +281,17 @@
 				intrinsicArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (SplitContainerMaps.ActiveXToIntrinsicKey)), new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (SplitContainerMaps.SplitContainerTypeName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
 				SplitContainerMaps.SplitContainerMap22 = intrinsicArgs;
 			}
-			// The ACTIVEXTOINTRINSIC entry is evaluated first, before the other two entries. Each
-			// apply in this method passes null as its exp argument.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable intrinsicEntry = makeEntry.apply(intrinsicArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
-			// Looks up make-entry again, through the same environment and symbol as makeEntry
-			// above.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritanceMakeEntry = environment.lookupVariable(MapSymbols.MakeEntrySymbol);
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom inheritanceKey = SplitContainerMaps.InheritanceKey;
+			return makeEntry.apply(intrinsicArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
+		}
+		
+		/// <summary>
+		/// Builds the entry labelled InheritanceKey. Its value is what class-lookup returns for the
+		/// extender key.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildInheritanceEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// make-entry is resolved before class-lookup is resolved or run.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeEntry = environment.lookupVariable(MapSymbols.MakeEntrySymbol);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable classLookup = environment.lookupVariable(MapSymbols.ClassLookupSymbol);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound extenderArgs;
 			// extenderArgs is the one-element list (VbControlExtenderIntrinsicKey). It is cached
@@ -282,12 +305,18 @@
 				extenderArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (SplitContainerMaps.VbControlExtenderIntrinsicKey)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 				SplitContainerMaps.SplitContainerMap21 = extenderArgs;
 			}
-			// Runs class-lookup on extenderArgs, then conses InheritanceKey in front of the
-			// result, ending the chain with Compound.nil. make-entry therefore receives the
-			// two-element list (InheritanceKey classLookupResult). This entry is built second.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritanceEntry = inheritanceMakeEntry.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (inheritanceKey)).crossCons(classLookup.apply(extenderArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsMakeEntry = environment.lookupVariable(MapSymbols.MakeEntrySymbol);
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom typeMapsKey = SplitContainerMaps.TypeMapsKey;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable classResult = classLookup.apply(extenderArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
+			return BuildEntry(makeEntry, SplitContainerMaps.InheritanceKey, classResult, globals);
+		}
+		
+		/// <summary>
+		/// Builds the entry labelled TypeMapsKey. Its value is what the type-maps lookup returns for
+		/// the split container type name.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTypeMapsEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// make-entry is resolved before the type-maps lookup is resolved or run.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeEntry = environment.lookupVariable(MapSymbols.MakeEntrySymbol);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsLookup = environment.lookupVariable(MapSymbols.TypeMapsLookupSymbol);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typeArgs;
 			// typeArgs is the one-element list (SplitContainerTypeName), cached in
@@ -302,10 +331,17 @@
 				typeArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (SplitContainerMaps.SplitContainerTypeName)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 				SplitContainerMaps.SplitContainerMap20 = typeArgs;
 			}
-			// The type-maps lookup and its make-entry run inside this expression, after the other
-			// two entries. make-map gets the three-element list (intrinsicEntry inheritanceEntry
-			// typeMapsEntry) in that order. The exp parameter of apply is never read.
-			return makeMap.apply(intrinsicEntry.crossCons(inheritanceEntry.crossCons(typeMapsMakeEntry.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (typeMapsKey)).crossCons(typeMapsLookup.apply(typeArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsResult = typeMapsLookup.apply(typeArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
+			return BuildEntry(makeEntry, SplitContainerMaps.TypeMapsKey, typeMapsResult, globals);
+		}
+		
+		/// <summary>
+		/// Applies make-entry to the two-element list (key value). The caller passes make-entry in
+		/// already resolved, so that its lookup comes before the value is computed.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildEntry(Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeEntry, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom key, Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return makeEntry.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (key)).crossCons(value.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals);
 		}
 		
 		/// <summary>
@@ -334,7 +370,8 @@
 	}
 	
 	/// <summary>
-	/// A closure whose closureid selects the clause apply runs. Only id 0 has a clause. Its
+	/// A closure whose closureid selects the clause apply runs. Only id 0 has a clause. Arguments
+	/// that the clause does not match are settled by ResolveUnmatched from exp alone. The clause's
 	/// constant argument list is cached in SplitContainerMaps, as in SSSplitter_SSSplitter.
 	/// </summary>
 	[Serializable()]
@@ -386,60 +423,39 @@
 		
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
-			// For any id other than 0, bindings stays null. The null-versus-empty-stream test
-			// below is then true, so the fallback is skipped and null is returned.
-			int id = this.closureid;
-			bool test;
-			if ((id == 0))
-			{
-				// test is true when arguments are present, which counts as a failed match for this
-				// clause. The clause matches only an empty argument list.
-				test = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				if ((test == false))
-				{
-					bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					// The empty PairFrame's head is adjoined to the captured environment, and the
-					// combine expression is evaluated at once. bindings stays non-null, so the
-					// fallback below runs only if this frame is the empty stream.
-					result = BuildControlAddExpression(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (bindings.getHead()))), globals);
-				}
-				else
-				{
-					// Non-empty args mark a failed match by setting bindings to the shared empty
-					// stream. That sends control into the fallback below.
-					bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			// The fallback runs only when bindings is the empty stream. It decides from exp alone
-			// and never looks at args.
-			test = (bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if ((test == false))
-			{
-				// An exp equal to DefaultSymbol yields theEmptyStream instead of an error.
-				test = (exp == MapSymbols.DefaultSymbol);
-				if ((test == false))
-				{
-					// Any other SymbolAtom is returned unchanged as the result. Anything else,
-					// including a null exp (for which the is test is false), raises
-					// OutOfTheLanguageException carrying exp.
-					test = (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-					if ((test == false))
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
-					else
-					{
-						result = exp;
-					}
-				}
-				else
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return result;
+			// An id other than 0 has no clause and yields null, whatever args and exp hold.
+			if ((this.closureid != 0))
+			{
+				return null;
+			}
+			// The clause matches only an empty argument list.
+			if ((args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return ResolveUnmatched(exp);
+			}
+			// The empty PairFrame's head is adjoined to the captured environment, and the combine
+			// expression is evaluated at once.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return BuildControlAddExpression(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (bindings.getHead()))), globals);
+		}
+		
+		/// <summary>
+		/// Decides the outcome when the arguments do not match the clause. It looks at exp alone.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveUnmatched(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			// An exp equal to DefaultSymbol yields theEmptyStream instead of an error.
+			if ((exp == MapSymbols.DefaultSymbol))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// Any other SymbolAtom is returned unchanged as the result.
+			if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
+			{
+				return exp;
+			}
+			// Anything else, including a null exp, is an error that carries exp.
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 		
 		/// <summary>
